A link or file verdict that arrives late can land on the wrong screen. After a check starts, the user may switch to another tab or pick a different file. The verdict then appears there anyway, and can look like it belongs to the newly picked file. Only show a verdict where it still applies.

Both checks hide the result card, start the spinner and then await the network. The file check also awaits hashing first. Meanwhile the user can still tap another tab or pick another file. The tab handlers and OnPickFileClicked only set ResultCard.IsVisible to false, so they undo nothing that is pending. When GetStringAsync returns, or when any step throws, ShowResult makes the card visible again. So a link verdict can pop up under the password section. Worse, if a new file was picked, the old file's verdict sits next to the new file name in FileNameLabel.

I considered a request counter that every tab switch and pick would bump. That would touch all three tab handlers and the picker as well as both checks. The state that decides relevance already exists: the section's IsVisible and the _selectedFile field. So each check tests that state once it is back from the network, and again in its catch. The file check also copies _selectedFile into a local before awaiting. It then hashes that local and compares it against the field at the end. Otherwise the check would keep no record of which file it hashed to compare the field against. An early return inside the try still runs the finally, so the spinner is still switched off.

Take a link submitted and then a switch to the password tab. Today the card fades in with "БЕЗОПАСНО" or "ОПАСНО" under the password field. With the check, UrlSection.IsVisible is false, so nothing is shown. Now take file A being checked while file B is picked. Today A's verdict appears beside B's name. With the check, file != _selectedFile, so the card stays hidden, which is what the pick already asked for. Switching away and back before the reply still shows the verdict, since it belongs to that tab. A failure that happens after the user has left is dropped too, so the header comment's claim that every caught failure becomes an error card needs that exception spelled out.

A test should start a check, change tab or selection before the stub responds, and assert that ResultCard stays hidden. It should also assert that the spinner stops.

@@ -5,7 +5,8 @@
  * running first: OnPickFileClicked stores the chosen file in _selectedFile and enables the check
  * button, and OnCheckFileClicked hashes that file and sends only the hash. ShowResult and
  * ShowToast are the shared display helpers, and every caught failure from either check ends up as
- * an error card through ShowResult.
+ * an error card through ShowResult, unless the user has left that tab or picked another file while
+ * the check was running.
  */
 using System;
 using System.Net.Http;
@@ -108,6 +109,9 @@
             // value parameter. GetStringAsync throws on a non-success HTTP status, and that
             // exception is caught below.
             var response = await client.GetStringAsync($"{ApiUrl}?type=url&value={Uri.EscapeDataString(url)}");
+            // The user may have switched tabs while waiting; a late verdict must not appear over
+            // another section.
+            if (!UrlSection.IsVisible) return;
             using var doc = JsonDocument.Parse(response);
             // The JSON must carry "status" and "message", plus "verdict" on success. GetProperty
             // throws KeyNotFoundException if a property is missing, and that also ends in the
@@ -115,7 +119,7 @@
             if (doc.RootElement.GetProperty("status").GetString() == "success")
                 ShowResult(doc.RootElement.GetProperty("verdict").GetString(), doc.RootElement.GetProperty("message").GetString());
             else ShowResult("error", doc.RootElement.GetProperty("message").GetString());
-        } catch (Exception ex) { ShowResult("error", ex.Message); }
+        } catch (Exception ex) { if (UrlSection.IsVisible) ShowResult("error", ex.Message); }
         finally { LoadingSpinner.IsVisible = false; LoadingSpinner.IsRunning = false; }
     }
 
@@ -146,6 +150,9 @@
         // This guard repeats the markup rule that CheckFileBtn stays disabled until a file is
         // picked.
         if (_selectedFile == null) { ShowToast("Файл не выбран", true); return; }
+        // Picking another file during the check replaces _selectedFile, so the file being checked
+        // is kept here and its verdict is shown only while it is still the selected one.
+        var file = _selectedFile;
         LoadingSpinner.IsVisible = true; LoadingSpinner.IsRunning = true; ResultCard.IsVisible = false;
         try
         {
@@ -154,18 +161,20 @@
             // query.
             string hash;
             using (var sha256 = SHA256.Create())
-            using (var stream = await _selectedFile.OpenReadAsync())
+            using (var stream = await file.OpenReadAsync())
                 hash = BitConverter.ToString(await sha256.ComputeHashAsync(stream)).Replace("-", "").ToLowerInvariant();
 
             using var client = new HttpClient();
             client.Timeout = TimeSpan.FromSeconds(15);
             var response = await client.GetStringAsync($"{ApiUrl}?type=hash&value={hash}");
+            // Drop the verdict if the user left the file tab or picked another file while waiting.
+            if (!FileSection.IsVisible || file != _selectedFile) return;
             using var doc = JsonDocument.Parse(response);
             if (doc.RootElement.GetProperty("status").GetString() == "success")
                 ShowResult(doc.RootElement.GetProperty("verdict").GetString(), doc.RootElement.GetProperty("message").GetString());
             else ShowResult("error", doc.RootElement.GetProperty("message").GetString());
         }
-        catch (Exception ex) { ShowResult("error", ex.Message); }
+        catch (Exception ex) { if (FileSection.IsVisible && file == _selectedFile) ShowResult("error", ex.Message); }
         finally { LoadingSpinner.IsVisible = false; LoadingSpinner.IsRunning = false; }
     }
 
